A factory that is producing stops looping its animation as soon as the player selects it, so a busy building looks stalled just when someone is looking at it. Prefab authors should be able to opt a factory into keeping its production animation looping while selected, with the selection outline following the same choice. Factories that do not opt in must behave exactly as they do today.

For an active factory, both branches of ResetAnimation pass the same looping argument: factory.assetRules.hasIdleAnimation && !factory.selected. Selection therefore turns looping off whatever the factory is doing. That makes sense for an idle building, where one calm pass is enough, but a busy one plays its work cycle once and then stops while production carries on. Nothing in that condition looks at workingState, and a prefab has no way to ask for something else.

I want this as a per-prefab boolean that is off by default, not a new rule for everyone. Some art probably relies on the body settling under the outline, and dropping the selected check outright would also make idle factories loop when selected. Tying the exception to FactoryProduct.State.busy keeps it to production. hasIdleAnimation stays a hard requirement, because asset rules that forbid looping should not be overridden by a display preference on the prefab.

Take a single-queue factory with hasIdleAnimation true, busy and selected. Today it gets SetAnimation("busy", false). With the option off it still gets exactly that, and with the option on it gets SetAnimation("busy", true). A factory with maxQueues of 2 in the same situation goes from "working", false to "working", true. If that second factory is idle and selected, it gets "idle", false either way. Since the looping rule now has more to it, I work out the animation name and the loop flag separately and make one SetAnimation call, so the two kinds of factory cannot drift apart.

The outline needs the same answer. OutlineFactoryDecorator derives from FactoryDecorator and its Refresh calls the base one, so it probably picks its own looping through this same method, using its own copy of the option. Left alone, the body would keep moving while the outline halted after one pass. I copy the value across on every selection, before ChangeOwner, so it is already right if changing the owner triggers a reset. Copying each time also matters if one outline serves several factories, because a value left by the previous owner would otherwise stick. What remains to be checked is whether the outline follows a working-state change that happens while the factory stays selected; that question exists today and the option does not settle it.

AgricultureDecorator has its own ResetAnimation, so the option probably does nothing there unless that override defers to the base, and I leave it so. Tests should pin the loop flag across selected or not, busy or not, and option on or off, for one queue and for several, plus hasIdleAnimation false, which must never loop. One more case should select a factory with the option on and then one with it off, and confirm that the outline takes each factory's value in turn.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class FactoryDecorator : BodyDecorator {
+		// Set on the prefab: a busy factory keeps looping its animation while it is selected.
+		// When off, selecting a factory always limits the animation to a single pass.
+		public bool keepWorkingWhileSelected = false;
+
 		OutlineFactoryDecorator outlineFactory;
 		
 		public Factory2 factory {
@@ -42,15 +46,23 @@
 						return;
 				}
 
+			bool isBusy = factory.workingState == FactoryProduct.State.busy;
+
 			// Factories with more than one queue use only busy-versus-idle art; single-queue ones
-			// name the animation after the working state. Looping needs idle animations allowed
-			// and the factory not selected.
+			// name the animation after the working state.
+			string animationName;
 			if(factory.maxQueues>1)
-				skeletonAnimation.SetAnimation (factory.workingState == FactoryProduct.State.busy ? "working" : "idle",
-			                                factory.assetRules.hasIdleAnimation && !factory.selected);
+				animationName = isBusy ? "working" : "idle";
 			else
-				skeletonAnimation.SetAnimation(factory.workingState.ToString(),
-			                                       factory.assetRules.hasIdleAnimation && !factory.selected);
+				animationName = factory.workingState.ToString();
+
+			// Looping needs idle animations allowed. Selection stops it, unless the factory is
+			// busy and its prefab asks to keep working while selected.
+			bool loop = factory.assetRules.hasIdleAnimation;
+			if(factory.selected && !(keepWorkingWhileSelected && isBusy))
+				loop = false;
+
+			skeletonAnimation.SetAnimation (animationName, loop);
 			
 		}
 	
@@ -65,6 +77,8 @@
 				
 						if (isSelected && AppController.MAP_VISIT == false) {
 								outlineFactory.gameObject.SetActive (true);
+								// The outline has to loop, or stop, together with the body it surrounds.
+								outlineFactory.keepWorkingWhileSelected = keepWorkingWhileSelected;
 								outlineFactory.ChangeOwner (building);
 								outlineFactory._transform.SetParent (_transform, false);
 								outlineFactory.Refresh ();
